When a begin operator matches none of the known prefixes, `BeginElement` fails with a bare `NullReferenceException`. By then it has already changed the depth tracker. When a prefix is already taken, `Load` fails without saying which resolver holds it, and the prefixes added before the clash stay registered.

An unknown operator should instead give an argument error that names the operator and the accepted prefixes, and the tracker should stay untouched. A clash should still be an `ArgumentException`, but it should name every taken prefix and its holder, and leave the dictionary as it was. Valid input must behave as it does today.

`BeginElement` depends on `FindEntry` to turn an operator name into a `HandlerEntry`, and `FindEntry` ends with `return null` when nothing matches. The caller does not test for that. It goes straight on to `entry.GetHandler()` inside the `PushSection` call, so an unmatched name surfaces as a `NullReferenceException`. The comment above the lookup even describes this, so the gap is known but not handled. The exception says nothing about the operator, which is the one fact needed to find the bad input.

The position of the lookup makes this worse. Before it runs, `BeginElement` may already have called `ClearBlocks(true)`, and it has always set `IsBold` to true. A caller that catches the failure and carries on would therefore continue with a tracker altered by an operator that was never accepted. The lookup needs only `operatorName`, so nothing forces it to come after those two steps.

`Load` has a similar weakness. It calls `dictionary.Add(key, this)` for each key in `handlers.Keys` and relies on `Add` to throw when a key is present. That is the right outcome, but the exception comes from the dictionary and cannot say which resolver owns the key. It also arrives in the middle of the loop, so the prefixes handled earlier stay registered to an instance whose loading failed.

Take an unknown operator first. Suppose the only prefix is `sec` and `BeginElement` receives `tbl1`. Today `IsBold` becomes true, `FindEntry` returns null and the next statement throws a `NullReferenceException`. With the new code the lookup is the first statement, and it throws an `ArgumentException` whose message begins "Operator 'tbl1' does not start with a known prefix. Known prefixes: sec." Neither `IsBold` nor the blocks have been touched at that point.

For `Load`, suppose the prefixes are `a`, `b` and `c`, enumerated in that order, and another `ExpressionResolver` already holds `b`. Today `a` is added, the `Add` for `b` throws, and `c` is never reached. With the new code nothing is added, and the message begins "ExpressionResolver cannot register operator prefixes that are already taken: 'b' (held by ExpressionResolver)." If `c` were taken as well, the same message would list both, so the person fixing the setup does not discover the clashes one at a time.

I throw from `FindEntry` itself rather than adding a null test in `BeginElement`. A lookup that either returns an entry or explains why it cannot leaves no null for a later caller to forget. Skipping the unknown operator silently would be the wrong repair: no section would be pushed, yet a matching end operator would probably still arrive and pop one that belongs to something else. An exception keeps the failure at the operator that caused it.

For `Load` I considered catching the exception from `Add` and wrapping it. That would improve the message, but the code would then have to take back the prefixes it had already added. Checking every prefix first is simpler and needs no undo. Overwriting the existing holder through the indexer is not an option either, because it would quietly change which resolver handles an operator. The exception type stays `ArgumentException`, so any handler written for the present clash still matches.

A few edge cases matter. A dictionary can hold a null value under a key, and `Add` rejects that key too, so the check counts it as a clash and prints `null` as the holder instead of failing on `GetType()`. The check uses the dictionary's own comparer, because it goes through `TryGetValue`. One narrow case remains: if that comparer treats two of this class's own prefixes as equal, for instance by ignoring case, `Add` still throws on the second one. I accept that, since it would be a fault in the prefix table and not a clash between resolvers. I also sort the prefixes ordinally in the unknown-operator message, so the text does not depend on enumeration order.

Callers with valid input notice nothing. The constructor keeps its signature, so the program's existing construction with an owner, a context and two null lists still compiles. For a matching operator the same entry reaches `PushSection`, and the lookup only moves ahead of steps that do not feed it. The one exception type that changes is the `NullReferenceException` for an unknown operator. Code that deliberately catches that type is unlikely, but a quick search for it is worthwhile.

Tests should pin down both failures together with the state they leave behind. For an unknown operator, they should assert the `ArgumentException`, the operator name in its message and an unchanged `IsBold`. For a clash, they should assert that every taken prefix and its holder appear, and that the dictionary has the same entries as before. A successful `Load` into an empty dictionary should still map each prefix to the instance. The comments that describe the null result and the throwing `Add` have to change as well, since both would mislead afterwards.

@@ -4,7 +4,10 @@
  * read from a static table by section depth and saves that scale on a stack. EndElement pops the
  * section, ends the layout and sets the scale to the value popped from the stack. Load registers
  * this instance under every prefix key, and both static tables have no initializer here.
+ * An operator that matches no prefix is rejected before the depth tracker changes, and a prefix
+ * that is already taken is rejected before Load adds anything.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ExpressionResolver : ResourceScope4
@@ -55,14 +58,14 @@
 
 	internal override string BeginElement(string operatorName, string operands)
 	{
+		// FindEntry throws for an operator without a known prefix. It runs first so that such an
+		// operator leaves the depth tracker untouched.
+		HandlerEntry entry = FindEntry(operatorName);
 		if (!GetDepthTracker().Page.HasContent())
 		{
 			GetDepthTracker().ClearBlocks(true);
 		}
 		GetDepthTracker().IsBold = true;
-		// operatorName must start with a handler key. FindEntry returns null otherwise, and
-		// entry.GetHandler() on the next line would then dereference it.
-		HandlerEntry entry = FindEntry(operatorName);
 		GetDepthTracker().PushSection(entry.GetHandler());
 		float rotation = GetDepthTracker().Rotation;
 		// A Rotation exactly equal to float.MinValue gives offset 0, and any other value gives 2.
@@ -101,8 +104,9 @@
 
 	internal override void Load(Dictionary<string, ResourceScope4> dictionary)
 	{
-		// Dictionary.Add throws ArgumentException for a key that is already present, so each
-		// prefix can be registered by only one resolver.
+		// Each prefix can be registered by only one resolver. All of them are checked before the
+		// first one is added, so a clash with another resolver leaves the dictionary as it was.
+		CheckPrefixesAreFree(dictionary);
 		foreach (string key in handlers.Keys)
 		{
 			dictionary.Add(key, this);
@@ -120,6 +124,39 @@
 				return new HandlerEntry(item.Key, item.Value);
 			}
 		}
-		return null;
+		throw new ArgumentException(
+			"Operator '" + operatorName + "' does not start with a known prefix. Known prefixes: "
+			+ DescribePrefixes() + ".",
+			nameof(operatorName));
+	}
+
+	private static string DescribePrefixes()
+	{
+		// Sorted so that the message does not depend on the dictionary's enumeration order.
+		List<string> prefixes = new List<string>(handlers.Keys);
+		prefixes.Sort(StringComparer.Ordinal);
+		return string.Join(", ", prefixes);
+	}
+
+	private void CheckPrefixesAreFree(Dictionary<string, ResourceScope4> dictionary)
+	{
+		List<string> conflicts = new List<string>();
+		foreach (string key in handlers.Keys)
+		{
+			ResourceScope4 holder;
+			if (dictionary.TryGetValue(key, out holder))
+			{
+				// A key with a null value is taken as well, because Dictionary.Add rejects it.
+				string holderName = (holder == null ? "null" : holder.GetType().Name);
+				conflicts.Add("'" + key + "' (held by " + holderName + ")");
+			}
+		}
+		if (conflicts.Count > 0)
+		{
+			throw new ArgumentException(
+				GetType().Name + " cannot register operator prefixes that are already taken: "
+				+ string.Join(", ", conflicts) + ".",
+				nameof(dictionary));
+		}
 	}
 }
